Every contact carries its own ASTRO 25 trunking ID section, and each time such a section sets its descriptive values it fetches the same localized display name from the resources again. With a large contact list, that is the same lookup repeated for an identical string. Make this setup cheaper for many contacts in one language, while the name still follows the current UI language and all other section values stay as they are.

SetSectionInfo assigns four values: FeatureSectionName, UIName, Id and DataTransferOrder. Three are constants and cost next to nothing. UIName is read from AppResources.Astro_25_Trunking_ID every time, which is probably a generated resource property that goes through a ResourceManager lookup by key and culture. UclContact adds one of these sections per contact, and SetSectionInfo probably runs as part of creating each one. The work therefore grows with the contact list, although the answer only changes when the UI language does.

I want to keep the fetched text and reuse it, but a plain static string would be wrong. It would freeze the name in whichever language the first contact was created under. So I store the text together with the CultureInfo it was fetched for, and reuse it only while CultureInfo.CurrentUICulture equals that culture. One remembered entry is enough, because an application normally stays in one UI language for long stretches; a dictionary of cultures would add locking and growth for little benefit. Skipping the whole method when a section already has its values is another option, but it would not help the main case, where each section is new.

Take three sections set up in a row under en-US. Today AppResources.Astro_25_Trunking_ID is read three times; with the new code the first section reads it and the other two get the stored string. Now take en-US, then fr-FR, then en-US again. Today that is three reads, and it stays three, since each switch fails the culture comparison and replaces the entry. Alternating languages gain nothing, but they never receive the wrong text either. In both examples Id is still 10401 and DataTransferOrder still 14, so UclContact's lookup through this[10401] is unaffected.

Sections may be created on more than one thread, so the culture and the text must never be seen out of step. I put both in one object with readonly fields and publish it through a volatile static reference, taking a local copy before comparing. Two threads that race can each do a lookup and one entry wins, which is harmless because each returns the text it fetched for its own culture. If the resource read throws, nothing is stored and the exception reaches the caller as before. The holder is only reached through a static field, so no section instance gains any state to serialize.

One assumption still has to be checked: that AppResources follows the thread's UI culture. If the program switches language by setting a culture on the resource class itself and leaves CurrentUICulture alone, the stored text would go stale and the comparison would need that culture instead. A test should set up sections under one culture and compare UIName with the resource text, then switch CurrentUICulture, create another section and expect the new language's text, then switch back. It should also confirm that FeatureSectionName, Id and DataTransferOrder are the same for all of them.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using AcpBusinessLayer;
 using SeldeTro;
@@ -95,10 +96,41 @@
         private void SetSectionInfo()
         {
             FeatureSectionName = "ASTRO 25 Trunking ID";
-            UIName = AppResources.Astro_25_Trunking_ID;
+            UIName = LocalizedUIName.GetCurrent();
             Id = 10401;
             // Transfer order 14 places it after QCII (13) and before Type II (15).
             DataTransferOrder = 14;
         }
+
+        /// <summary>
+        /// Display name of the section together with the UI culture it was read for. Every contact
+        /// has a section of this type, so the resource is read only when the culture changes.
+        /// </summary>
+        private sealed class LocalizedUIName
+        {
+            // Replaced as a whole, so culture and text always belong together.
+            private static volatile LocalizedUIName latest;
+
+            private readonly CultureInfo culture;
+            private readonly string text;
+
+            private LocalizedUIName(CultureInfo culture, string text)
+            {
+                this.culture = culture;
+                this.text = text;
+            }
+
+            internal static string GetCurrent()
+            {
+                CultureInfo currentCulture = CultureInfo.CurrentUICulture;
+                LocalizedUIName entry = latest;
+                if (entry == null || !entry.culture.Equals(currentCulture))
+                {
+                    entry = new LocalizedUIName(currentCulture, AppResources.Astro_25_Trunking_ID);
+                    latest = entry;
+                }
+                return entry.text;
+            }
+        }
     }
 }
